The scheduler and grid AJAX endpoints handle bad input and broken session state poorly. If a date sent to verifieEvent does not match the expected format, the event is still saved, with that bound set to the current time. updateDataGrid quietly resets the grid to today for a bad date and always answers "true". A missing model makes it fail with a server error. Failures inside the model turn into unhandled 500 responses.

These endpoints should refuse bad dates and report missing session state or model failures as plain response text. The current session model should stay untouched when a request is refused.

Three endpoints take input straight from the browser: updateDataGrid, verifieEvent and deleteEvent. Their error handling does not match what the rest of the controller already does. verifieEvent and deleteEvent return short texts such as "no Viewbag!", "no Model" and "no ID", so the client already expects a plain string that may describe a problem. The trouble is in the paths that never reach one of those strings, or that reach a wrong result without saying so.

The most serious case is date parsing in verifieEvent. Both bounds are parsed with ParseExact in the "dd/MM/yyyy HH:mm:ss" format. Each is wrapped in a try whose catch only logs "verifieEvent:error =" plus the message, and each variable starts at DateTime.Now. So a bad startDate such as "2024-03-05 10:00" is logged and then replaced by the current time. The call then continues to v.m.verifieEvent with myStart set to now, and the model may store an appointment at a time the user never picked. A user who mistyped a date gets a wrong booking instead of an error. I want each catch to log as today and then return "invalid startDate: " or "invalid endDate: " followed by the raw value. The model is then never called with a made-up bound. For that example the response becomes "invalid startDate: 2024-03-05 10:00" and nothing is saved.

updateDataGrid has the same pattern in a milder form. A newDate that does not parse leaves rdv at DateTime.Now. The only trace is an unused local `mes`, so nothing is even logged. The model is then rebuilt for today and "true" goes back. A value like "05/03/2024 10:00", which lacks the seconds, silently moves the grid to the current day. After the change, the catch logs the bad newDate with the exception message and returns "false". No new model is built, so the previous selection stays intact.

The session handling in updateDataGrid is also fragile. The block only runs when Session["myViewBag"] is not null. Inside it, `as myViewBag` can still yield null if the entry is of another type, and the debug line after the parsing dereferences v. The null check on v.m also comes too late. The debug line just before it already reads v.m.cb_root and v.m.cb_bookingName, so a null model throws a NullReferenceException before the "v.m is nul" message can ever be logged. Even if that message were logged, the code would go on to read v.m.cb_bookingName when building the new model. I want one check at the top: cast first, and if the bag or its model is missing, log which one and return "false". That makes the later check redundant, so it goes away, and the debug line that reads v.m becomes safe.

I choose "false" for updateDataGrid rather than one of the descriptive texts from verifieEvent. updateDataGrid already speaks in "true", and the checkModif family in the same controller uses the "true"/"false" pair for did-it-or-not. Keeping updateDataGrid to that pair means a client that tests for "true" still gets "true" on success. The visible differences are that a missing bag or an unparseable date now gives "false" instead of "true". The comment that states the old behaviour for a missing bag has to be rewritten, and so does the closing comment, which should now say what "true" means. The client script probably only refreshes after this call, and it still has to be checked that it does nothing harmful on "false".

The call to new myModel in updateDataGrid can also throw, since the model loads data for the chosen date and building. Today such an exception escapes the action and becomes a 500 response. Because the assignment to v.m happens only after the constructor returns, wrapping it in a try keeps the old model in the session when construction fails. The catch logs "updateDataGrid exception=" with the message and returns "false". I keep the existing comment about the argument order and add a sentence describing the failure case.

verifieEvent and deleteEvent share the cast problem. Both check Session["myViewBag"] for null and then use `as myViewBag` without checking the result, so the next line can throw on v.m. I add an explicit v == null test in each that returns the existing "no Viewbag!" text. A foreign session entry is then reported exactly like a missing one, and no new message is invented for what is really the same situation.

Finally, the model calls themselves: v.m.verifieEvent and v.m.deleteEvent. The model does the real work against the database, and any exception there currently surfaces as an error page. The client then receives HTML where it expects a short status text. I wrap each call in a try. The catch logs the exception message through AjouteDebug, which already records everything else these endpoints do, and returns a fixed text: "error: event not saved" for verifieEvent and "error: event not deleted" for deleteEvent. I deliberately do not return the exception message itself. It can carry database details that have no place in a browser response, and the log file already keeps it. Successful results pass through exactly as the model produces them.

Some orderings need checking. In verifieEvent the date checks run before the session checks, because the parsing comes first in the method. A request with both a bad date and no session therefore reports the date. That is acceptable, since either answer refuses the request, and it keeps the method's existing order. In deleteEvent the "no ID" path for a null or empty appID is unchanged and still skips the model. The association-mode handling of description and colour in verifieEvent is not touched. The try only surrounds the final call, so the colour rules still run before the model sees the event.

I considered extending this to valideTELREVEXUser, whose else branch also dereferences v without checking it. That is the page gate, though, not one of these AJAX endpoints, and it answers through redirects rather than response text. It belongs with a separate look at the page actions, so I leave it for now.

Tests should pin down the following. verifieEvent with an unparseable startDate returns "invalid startDate: " plus the value and never calls the model. The same holds for endDate. updateDataGrid with "05/03/2024 10:00" returns "false" and leaves the session model the same instance as before. updateDataGrid with a bag whose m is null returns "false" instead of throwing. A session entry of a foreign type gives "no Viewbag!" from verifieEvent and deleteEvent. A model that throws yields the fixed error text, and the exception message appears in the log. The valid paths should still return "true" from updateDataGrid and the model's own text from the other two.

@@ -406,20 +406,27 @@
         {
             AjouteDebug("updateDataGrid Batiment="+selectedBatiment);
             AjouteDebug(logfile);
-            // Without a session bag nothing changes, but "true" is still returned.
-            if (Session["myViewBag"] != null)
+            // Without a session bag, or with a bag that holds no model, nothing changes and
+            // "false" is returned so the client knows the selection was not applied.
+            myViewBag v = Session["myViewBag"] as myViewBag;
+            if (v == null || v.m == null)
+            {
+                AjouteDebug("updateDataGrid " + (v == null ? "no Viewbag!" : "no Model"));
+                return "false";
+            }
+            else
             {
                 DateTime rdv = DateTime.Now;
-                myViewBag v = Session["myViewBag"] as myViewBag;
                 try
                 {
                     // Expects day/month/year with a 24-hour time and seconds in invariant culture;
-                    // any other format keeps the current time, because the exception is swallowed.
+                    // any other format is logged and rejected, and the model is left unchanged.
                     rdv = DateTime.ParseExact(newDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
-                    String mes = ex.Message.ToString();
+                    AjouteDebug("updateDataGrid: invalid newDate=" + newDate + " error=" + ex.Message);
+                    return "false";
                 }
                 // Checkbox states arrive as the strings "true"/"false"; only the exact text "true"
                 // gives 1, anything else, including null, gives 0.
@@ -434,17 +441,21 @@
                     fullDay = 1;
                 }
                 AjouteDebug("updateDataGrid Batiment="+selectedBatiment+" date=" + rdv.ToShortDateString() + " "+rdv.ToShortTimeString()+" v.m.cb_root=" + v.m.cb_root + " v.m.cb_bookingName=" + v.m.cb_bookingName);
-                if (v.m == null)
-                {
-                    AjouteDebug("updateDataGrid v.m is nul!!!!!!!!!!!!!!!!!!!");
-                }
                 // Unlike TELREVEXBooking, the second argument here is the previous model's
                 // cb_bookingName and the third its cb_root, and selectedBatiment is passed
-                // unchanged.
-                v.m = new myModel(rdv, v.m.cb_bookingName, v.m.cb_root, selectedCombo, visio, fullDay, v.userEmail,selectedBatiment);
-            }
-            // The caller only receives an acknowledgement; the new state is read on the next
-            // request.
+                // unchanged. If building the new model fails, the previous model is kept and
+                // "false" is returned.
+                try
+                {
+                    v.m = new myModel(rdv, v.m.cb_bookingName, v.m.cb_root, selectedCombo, visio, fullDay, v.userEmail,selectedBatiment);
+                }
+                catch (Exception ex)
+                {
+                    AjouteDebug("updateDataGrid exception=" + ex.Message);
+                    return "false";
+                }
+            }
+            // "true" means the model was replaced; the new state is read on the next request.
             return "true";
         }
 
@@ -1130,13 +1141,14 @@
             DateTime myStart = DateTime.Now;
             try
             {
-                // Both dates use the day/month/year 24-hour format; a parse failure is logged and
-                // that bound becomes the current time.
+                // Both dates use the day/month/year 24-hour format; a bound that does not parse is
+                // logged and the event is refused, rather than saved at the current time.
                 myStart = DateTime.ParseExact(startDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             }
             catch(Exception ex)
             {
                 AjouteDebug("verifieEvent:error =" + ex.Message.ToString());
+                return "invalid startDate: " + startDate;
             }
             DateTime myEnd = DateTime.Now;
             try
@@ -1146,6 +1158,7 @@
             catch (Exception ex)
             {
                 AjouteDebug("verifieEvent:error =" + ex.Message.ToString());
+                return "invalid endDate: " + endDate;
             }
 
             // Error strings are returned as the response text for the client to show; no exception
@@ -1155,6 +1168,11 @@
                 return "no Viewbag!";
             }
             myViewBag v = Session["myViewBag"] as myViewBag;
+            // An entry of another type is reported like a missing bag instead of failing on v.m.
+            if (v == null)
+            {
+                return "no Viewbag!";
+            }
             if (v.m == null)
             {
                 return "no Model";
@@ -1205,8 +1223,17 @@
             AjouteDebug("verifieEvent: color=" + myColor);
 
             // The final argument is always true here; the model decides the outcome and produces
-            // the returned text.
-            return v.m.verifieEvent(id, appID, myStart, myEnd, mytext, description, recurrence, exception, recurringEventId, myColor,true);
+            // the returned text. An exception from the model is logged and reported as
+            // "error: event not saved" instead of failing the request.
+            try
+            {
+                return v.m.verifieEvent(id, appID, myStart, myEnd, mytext, description, recurrence, exception, recurringEventId, myColor,true);
+            }
+            catch (Exception ex)
+            {
+                AjouteDebug("verifieEvent exception=" + ex.Message);
+                return "error: event not saved";
+            }
         }
 
         /// <summary>
@@ -1221,14 +1248,28 @@
                 return "no Viewbag!";
             }
             myViewBag v = Session["myViewBag"] as myViewBag;
+            // An entry of another type is reported like a missing bag instead of failing on v.m.
+            if (v == null)
+            {
+                return "no Viewbag!";
+            }
             if (v.m == null)
             {
                 return "no Model";
             }
-            // A null or empty appID returns "no ID" without calling the model.
+            // A null or empty appID returns "no ID" without calling the model; an exception from
+            // the model is logged and reported as "error: event not deleted".
             if (appID != null && appID != "")
             {
-                return v.m.deleteEvent(id, appID);
+                try
+                {
+                    return v.m.deleteEvent(id, appID);
+                }
+                catch (Exception ex)
+                {
+                    AjouteDebug("deleteEvent exception=" + ex.Message);
+                    return "error: event not deleted";
+                }
             }
             return "no ID";
         }
